The level crossing gives no sign of what it is doing or why it misbehaves. A bad setup fails silently or with a bare exception: a zero or negative barrier duration, a close value below the open value on the X axis, angles outside 0–360, empty train or route arrays, fewer route ends than route starts, or a train without its train script. Setup problems should be reported clearly in the Console. There should also be an optional per-event trace, off by default, showing which train and route were picked, each barrier run, the final barrier angles and the lights reset.

The crossing runs a whole sequence with no output at all. BringTheTrain picks a train and a route, places the train and sends it off. The barriers then close over BarrierOperateDuration seconds. The warning lights swing until a "Train"-tagged collider leaves the trigger, and then everything reverses. When any step goes wrong, the scene only shows barriers that do not move, a train that never appears, or an exception with no hint of which setting caused it.

Most of the ways this goes wrong come from serialized values, and Awake already has everything needed to judge them. ReqdBarrierOperateSpeed is (fullyCloseAxisValue - fullyOpenAxisValue) / BarrierOperateDuration, and nothing guards the divisor. A duration of 0 gives an infinite speed, or NaN when the two values are equal. A negative duration is worse. In RotateThisDoorOrBarrier, progress grows by Time.deltaTime / BarrierOperateDuration, so it shrinks instead, and the `progress < 1` loop never ends. I want one warning in Awake for any duration that is not above zero. It prints the duration and the speed it produces, so whoever reads it sees the consequence.

The X axis has its own trap. There the step clamp has a lower bound of 0, so when the close value is below the open value the speed is negative and every step clamps to zero. The barriers then stay where they are with no complaint. The check is simple: selectedOperationAxis is 0 and the speed is below zero. The message names both values. A third check covers open or close values outside 0 to 360. localEulerAngles reports angles only in that range, so the `<` and `>` limit checks in the barrier loop may never let a barrier move, or never stop it. I also warn when connBarriers is empty, because then ToatlBarriers is 0 and a run moves nothing while the sound and driver still appear.

These setup warnings always print. They describe configuration that cannot work, and hiding them behind a switch would defeat their purpose. The per-event trace is different: it would print on every train, so it gets a serialized bool, off by default, that the Inspector exposes. A serialized field with a default of false changes nothing for scenes that already exist, and nothing that sets other fields by name is affected. I considered gating everything on one switch, or writing the trace through a helper method. The first hides the warnings people most need. The second is little gain for a handful of calls, and each call would still need its own message.

BringTheTrain has three silent failures. An empty AllTrains or RoutesStartWayPoints makes the integer Random.Range(0, 0) return 0, and indexing element 0 then throws. A RoutesEndWayPoints array shorter than RoutesStartWayPoints throws only on the routes whose index has no end. That is intermittent, because the route is random, so it is the hardest of the three to track down. A train without a MyTrainScript returns null from GetComponent, and the targetPos assignment fails. I log an error naming the counts or the train before each of these points, and then let the code go on exactly as today. An early return would change behaviour: BringTheTrain would then skip CloseTheBarriers and leave trainIsComing as it was. Diagnostics should explain the failure, not replace it.

For the train script, I fetch the component once into a local, check it against null with Unity's own equality, and assign targetPos on the line just before SetActive(true). The comment about setting targetPos before activation stays true. After activation, the trace reports the train's name, the route index and the start and end positions. The positions are the same values that OnDrawGizmos draws, which makes it easy to match the log to the scene view.

OnTriggerExit now traces both branches. A train leaving reports its name before trainIsComing is cleared and the barriers open. Any other collider is reported as ignored, with its tag. A mistagged train is probably the most likely reason the barriers never open, and without that line the cause would not show. The existing comment that other tags leave the crossing unchanged is still accurate.

Inside RotateThisDoorOrBarrier I trace the start of each run, after the previous lights are stopped: the direction, the duration and the speed. At the end of a run that completes, just before the lights coroutine starts, I list each barrier's angle on the chosen axis along with the target value. The axis comes from selectedOperationAxis, cast back to OperationAxiss. That matters because operationAxis is public and may be assigned after Awake has already fixed the numeric axis. Printing the axis the loop really used is what makes the line trustworthy. I build the list with a List<string> and string.Join, because System.Collections.Generic is already imported.

I deliberately do not mark barriers that miss the target as failures. signedStep is negative for every barrier after the first, so on a close run those barriers are driven the other way. Whether they reach fullyCloseAxisValue depends on how the scene is built. A warning there could fire on a correctly built crossing, so plain angles in the trace are the honest output. A run that a newer one stops never reaches this point, and the comment above the lights start already says so. The trace therefore shows only completed runs, which is also a useful signal.

At the very end of OperateWarningBellsAndLights, after the driver is hidden and WarningSound is stopped, the trace notes that the lights were reset. This is the last observable step of a crossing cycle. Its absence tells you a lights coroutine was stopped by the next barrier run before its hold finished.

Take open 0, close 90 and duration 2 on any axis. Today nothing prints. With the new lines and the switch off, nothing prints either. No warning condition holds, since the duration is positive, the speed is 45°/s and both values lie in range. With the switch on, a run prints that the barriers start closing over 2 s at 45°/s. After about 120 frames at 60 frames per second, it prints each barrier's angle on the axis and the target 90.

Now take the X axis with open 0, close -90 and duration 2. The speed is -45°/s, and Mathf.Clamp(-45 * deltaTime, 0, 360) is 0, so the barriers never turn. Today this is silent. With the new lines, Awake warns that on the X axis the close value -90 is below the open value 0, so steps clamp to 0. It also warns that -90 lies outside 0 to 360. Both warnings print regardless of the switch.

Every message passes `this` as the context object, so clicking it in the Console selects the crossing that produced it, and each message starts with the object's name for scenes with several crossings. No existing call, order, default or exception changes. Only the new field is added, and scenes that never touch it see warnings only where the setup is already broken.

A test should pin down that, with the switch left at its default, a valid setup produces no Debug.Log output at all. It should check that a zero duration and an X-axis setup with close below open each produce exactly one matching warning, using LogAssert.Expect in the Unity test framework. It should check that a route end array shorter than the start array logs the error before the index exception. With the switch on, BringTheTrain should log the chosen train's name and route index.

@@ -62,6 +62,13 @@
     /// </summary>
     bool trainIsComing = false;
 
+    /// <summary>
+    /// When set in the Inspector, each train, barrier run and lights reset is written to the
+    /// Console. Setup warnings and errors are written whether or not this is set.
+    /// </summary>
+    [SerializeField]
+    bool logCrossingEvents = false;
+
     [SerializeField]
     GameObject myDriver;
     [SerializeField]
@@ -117,6 +124,25 @@
         // Degrees per second, added while closing. For example, open 0, closed 90 and duration 2
         // give 45°/s. A duration of zero divides by zero.
         ReqdBarrierOperateSpeed = (fullyCloseAxisValue - fullyOpenAxisValue) / BarrierOperateDuration;
+
+        // Setup problems that leave the barriers stuck or never finishing are reported once here,
+        // since the per-frame loop gives no sign of them.
+        if (ToatlBarriers == 0)
+        {
+            Debug.LogWarning(name + ": no barriers are assigned, so closing and opening move nothing.", this);
+        }
+        if (BarrierOperateDuration <= 0f)
+        {
+            Debug.LogWarning(name + ": BarrierOperateDuration is " + BarrierOperateDuration + ", which gives a barrier speed of " + ReqdBarrierOperateSpeed + "°/s; the duration must be above 0.", this);
+        }
+        if (selectedOperationAxis == 0 && ReqdBarrierOperateSpeed < 0f)
+        {
+            Debug.LogWarning(name + ": on the X axis the close value (" + fullyCloseAxisValue + ") is below the open value (" + fullyOpenAxisValue + "), so every barrier step is clamped to 0 and the barriers do not move.", this);
+        }
+        if (fullyOpenAxisValue < 0f || fullyOpenAxisValue >= 360f || fullyCloseAxisValue < 0f || fullyCloseAxisValue >= 360f)
+        {
+            Debug.LogWarning(name + ": open value " + fullyOpenAxisValue + " or close value " + fullyCloseAxisValue + " lies outside 0 to 360, the range localEulerAngles reports, so the barrier limit checks may never start or stop a barrier.", this);
+        }
     }
 
     void Start()
@@ -130,10 +156,18 @@
         // Colliders with any other tag leave the crossing unchanged.
         if (other.tag == "Train")
         {
+            if (logCrossingEvents)
+            {
+                Debug.Log(name + ": train " + other.name + " left the crossing; opening the barriers.", this);
+            }
             // The train has gone by, so the lights stop swinging.
             trainIsComing = false;
             OpenTheBarriers();
         }
+        else if (logCrossingEvents)
+        {
+            Debug.Log(name + ": ignored " + other.name + " leaving the crossing (tag " + other.tag + ").", this);
+        }
     }
 
     void CloseTheBarriers()
@@ -154,6 +188,10 @@
         if (myLightsCoroutine != null)
         {
             StopCoroutine(myLightsCoroutine);
+        }
+        if (logCrossingEvents)
+        {
+            Debug.Log(name + ": barriers start " + (closeTheBarriers ? "closing" : "opening") + " over " + BarrierOperateDuration + " s at " + ReqdBarrierOperateSpeed + "°/s.", this);
         }
         // The sound starts on opening runs as well as closing ones.
         WarningSound.Play();
@@ -233,6 +271,17 @@
         }
         // Reached only if the run lasts its full duration; a run stopped by a newer one never
         // starts the lights.
+        if (logCrossingEvents)
+        {
+            List<string> barrierAngles = new List<string>();
+            for (int i = 0; i < ToatlBarriers; i++)
+            {
+                Vector3 euler = connBarriers[i].localEulerAngles;
+                float axisAngle = selectedOperationAxis == 0 ? euler.x : (selectedOperationAxis == 1 ? euler.y : euler.z);
+                barrierAngles.Add(connBarriers[i].name + " " + axisAngle);
+            }
+            Debug.Log(name + ": barriers finished " + (closeTheBarriers ? "closing" : "opening") + " (target " + (closeTheBarriers ? fullyCloseAxisValue : fullyOpenAxisValue) + " on " + (OperationAxiss)selectedOperationAxis + "): " + string.Join(", ", barrierAngles.ToArray()) + ". Starting the warning lights.", this);
+        }
         myLightsCoroutine = StartCoroutine(OperateWarningBellsAndLights());
     }
 
@@ -281,6 +330,10 @@
         // The driver is hidden and the bell stopped only here, after the hold.
         myDriver.SetActive(false);
         WarningSound.Stop();
+        if (logCrossingEvents)
+        {
+            Debug.Log(name + ": warning lights reset, driver hidden and warning sound stopped.", this);
+        }
     }
 
 
@@ -290,6 +343,15 @@
     /// </summary>
     void BringTheTrain()
     {
+        // Missing trains or routes are reported before the indexing below fails on them.
+        if (AllTrains.Length == 0 || RoutesStartWayPoints.Length == 0)
+        {
+            Debug.LogError(name + ": no trains (" + AllTrains.Length + ") or no routes (" + RoutesStartWayPoints.Length + ") are assigned, so no train can be brought.", this);
+        }
+        if (RoutesEndWayPoints.Length < RoutesStartWayPoints.Length)
+        {
+            Debug.LogError(name + ": " + RoutesStartWayPoints.Length + " route starts but only " + RoutesEndWayPoints.Length + " route ends are assigned; a route without an end cannot be used.", this);
+        }
         // The integer Random.Range excludes its maximum, so any index from 0 to Length - 1 can be
         // picked.
         selectedTrain = AllTrains[Random.Range(0, AllTrains.Length)];
@@ -298,9 +360,18 @@
         selectedRoutePos[0] = RoutesStartWayPoints[selectedRoute].position;
         selectedRoutePos[1] = RoutesEndWayPoints[selectedRoute].position;
         selectedTrain.position = selectedRoutePos[0];
+        MyTrainScript trainScript = selectedTrain.GetComponent<MyTrainScript>();
+        if (trainScript == null)
+        {
+            Debug.LogError(name + ": train " + selectedTrain.name + " has no MyTrainScript, so it cannot be given a target.", this);
+        }
         // targetPos has to be set before the object is activated on the next line.
-        selectedTrain.GetComponent<MyTrainScript>().targetPos = selectedRoutePos[1];
+        trainScript.targetPos = selectedRoutePos[1];
         selectedTrain.gameObject.SetActive(true);   //its OnEnable starts the motion
+        if (logCrossingEvents)
+        {
+            Debug.Log(name + ": sending " + selectedTrain.name + " on route " + selectedRoute + " from " + selectedRoutePos[0] + " to " + selectedRoutePos[1] + ".", this);
+        }
 
         // Set before the barriers close so the lights started after the closing run keep swinging.
         trainIsComing = true;
